The stock-count tag settings control reports values the user never confirmed. Pressing OK with no stock chosen keeps the control open but already changes the reported date and report type. Ticking the accrual box changes IsAccrual at once, and Cancel does not undo it. Setting IsAccrual from code leaves the box showing the old state. Date, report type and accrual flag should change together, only on an OK that has a stock. Setting IsAccrual should show in the box, and Cancel should return the box to the last reported flag. SelectedStock must still be null after a cancel or a refused OK.

The control gathers four answers and hands them out through properties, so a caller has to be able to trust that those properties describe one confirmed set of choices. At present they do not. Each value has its own moment of being stored: the date and type on every press of OK, the stock on OK and on cancel, and the accrual flag on every click of its checkbox.

The first cause sits in btnOK_Click. It copies ValidatedDateHS into _selectedDateHs, reads the stock, and works out _ReportType from the radio boxes, and only then checks whether _SelectedStock is null. When it is, the handler moves focus to stk_Selector and returns. By that time the date and the type have already been overwritten by an OK that the control itself has just turned down.

The second cause is the wiring of chk_Accrual. Its CheckedChanged handler writes straight into IsAccrual, so the flag moves the moment the user clicks. btnCancel_Click clears the stock and closes, but does nothing about the flag. A user who unticks the box and then cancels therefore leaves IsAccrual false, although the cancel is meant to throw the choices away.

The third cause is in the IsAccrual setter, which only stores into the isAccrual field. The link between box and field runs one way, from box to field. If code sets IsAccrual to false while the box is ticked, the user sees a tick, presses OK in good faith, and the caller reads false. What is on screen and what is reported contradict each other, and nothing in the dialog reveals it.

Take that last case with values. The box starts ticked and IsAccrual starts true. A caller sets IsAccrual to false, and the user picks a stock and presses OK without touching the box. Under the present lines the result is false with a ticked box on screen. Under the new lines the setter unticks the box first, the user sees that, and OK stores false. If the user disagrees and ticks it, OK stores true.

A second example covers a refused OK. Suppose an earlier OK stored RemainsArticles and true. The control is used again, the user checks chk_AllArticles, unticks accrual, and presses OK with no stock selected. Today ReportType becomes AllArticles, IsAccrual becomes false, and SelectedStock is null. With the new order ReportType stays RemainsArticles, IsAccrual stays true, and SelectedStock is still null. Once a stock is picked and OK is pressed again, AllArticles and false are stored along with it.

My approach is to make an accepted OK the one place where user input becomes a result. The stock is read first because it alone decides whether the OK is accepted. If it is missing, the handler returns before anything else is stored. Otherwise one private method copies date, type and accrual flag together, and the control closes. Keeping the three assignments in one method makes it hard to add a fifth setting later that is stored at some other moment.

I still assign _SelectedStock before the null check instead of holding it in a local. With a local, a refused OK would leave the stock from an earlier accepted OK in place. If the window were then closed by some other route, SelectedStock would look like a fresh choice. A null stock is the existing sign that nothing was chosen, and callers probably test for exactly that, so both the refused OK and the cancel keep producing it.

For the accrual flag, the obvious alternative is to keep the CheckedChanged handler and have cancel put back a remembered value. That needs a second field, and it only covers the cancel button: a refused OK, or a window closed in another way, would still expose the unconfirmed flag. Dropping the handler and reading the box on OK makes IsAccrual work like the date and type, with less state to keep in step. The subscription has to go together with the method, or the class no longer compiles.

The setter loses its inequality test on purpose. The box can differ from the field while the user is editing, so a caller may assign a value equal to the stored one and still need the box to change. If the flag is false and the user has just ticked the box, assigning false must untick it. A guard that compares only with the field would skip that. Assigning Checked the value it already has is harmless.

Cancel also puts the checkbox back to the stored flag. Of the values stored on OK, accrual is the only one that callers can both read and set, so a box that disagrees with IsAccrual would bring back the very contradiction I am removing if the control were used again. I leave the date, type and stock editors as the user left them, which is what happens today. Their properties have no setters, so there is no promise that editor and property match between uses.

The constructor needs its copy of the box even so. The designer code gives the box its initial tick, and without the copy isAccrual would start false until the first OK. The starting value of true stays as it is, but the comment there explains it through the event handler and has to be rewritten. The same goes for the header and the field comments, which describe IsAccrual as following the box.

One change is visible to callers: IsAccrual no longer moves while the user is clicking. The hosting form, frm_CreateArticlesTag, creates this control through its parameterless constructor, which stays the same. It probably reads the results once the control has closed, where an accepted OK gives the same flag as the box. It still has to be checked that nothing there polls IsAccrual while the dialog is open. The property keeps its name, type and public setter.

Tests should pin down four sequences. Setting IsAccrual to false unticks the box, and an accepted OK then reports false. Unticking the box and cancelling leaves IsAccrual true, ticks the box again and gives a null stock. An OK without a stock changes neither date, type nor flag, and clears the stock. An accepted OK stores all four, with the type still resolved in the order AllArticles, RecyCledArticles, then RemainsArticles when neither of the first two boxes is checked.

@@ -1,9 +1,12 @@
 /*
  * Collects a stock, a count date, a report type and an accrual flag from the user, then closes
- * once a stock has been chosen. The OK handler copies the editor values into private fields, and
- * the read-only properties expose them afterwards. Until OK runs, those properties hold their
- * defaults. IsAccrual is the exception: it tracks the checkbox as the user changes it. The three
- * article CheckEdits share one radio group, so at most one of them is checked.
+ * once a stock has been chosen. An OK is accepted only when a stock is selected. An accepted OK
+ * copies all editor values into private fields in one go, and the public properties expose them
+ * afterwards. A refused OK and a cancel leave date, report type and accrual flag alone and only
+ * clear the stock. Until the first accepted OK, the read-only properties hold their defaults.
+ * IsAccrual starts with the initial state of its checkbox and can also be set by the caller, in
+ * which case the checkbox shows the new value. The three article CheckEdits share one radio
+ * group, so at most one of them is checked.
  */
 namespace RATES.UI.RPT.STK.Controls
 {
@@ -24,7 +27,9 @@
     public class UC_ArticlesTagCreator : BaseControl
     {
         /// <summary>
-        /// Written only by btnOK_Click and read through the matching public properties.
+        /// Date and report type are written only by StoreEditorValues, for an accepted OK. The stock
+        /// is written by both button handlers and is null unless the last button pressed was an
+        /// accepted OK. All three are read through the matching public properties.
         /// </summary>
         private HSDate _selectedDateHs;
         private ArticlesTagDataType _ReportType;
@@ -42,15 +47,16 @@
         private GroupBox grpDate;
         private TextEdit_Date txtDate;
         /// <summary>
-        /// Mirrors chk_Accrual through its CheckedChanged handler and the constructor's copy.
+        /// The accrual flag as callers see it. Written by the constructor, the IsAccrual setter and
+        /// StoreEditorValues. A click on chk_Accrual alone does not change it.
         /// </summary>
         private bool isAccrual;
         private System.Windows.Forms.CheckBox chk_Accrual;
 
-        private void chk_Accrual_CheckedChanged(object sender, EventArgs e)
-        {
-            this.IsAccrual = chk_Accrual.Checked;
-        }
+        /// <summary>
+        /// The flag of the last accepted OK, or the value set by the caller since then. Setting it
+        /// also updates the checkbox, so the user sees the value that the next OK will store.
+        /// </summary>
         public bool IsAccrual
         {
             get
@@ -59,8 +65,10 @@
             }
             set
             {
-                if (this.isAccrual != value)
-                    this.isAccrual = value;
+                // The checkbox may hold an unconfirmed click, so it is set even when the field
+                // already has this value.
+                this.isAccrual = value;
+                this.chk_Accrual.Checked = value;
             }
         }
 
@@ -74,10 +82,9 @@
             {
                 this.txtDate.ValidatedDate = BELDEVAN.DSRealDate;
             }
-            // The designer sets Checked to true before it wires CheckedChanged, so the handler
-            // never saw that initial state. This line copies it by hand, which makes IsAccrual
-            // start as true.
-            this.IsAccrual = chk_Accrual.Checked;
+            // The designer sets Checked to true, and the field only follows the checkbox on an
+            // accepted OK. This line copies the initial state, which makes IsAccrual start as true.
+            this.isAccrual = this.chk_Accrual.Checked;
         }
 
         /// <summary>
@@ -89,6 +96,10 @@
         {
             get { return _selectedDateHs; }
         }
+
+        /// <summary>
+        /// Null after a cancel and after an OK that was refused because no stock was selected.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Stock SelectedStock
         {
@@ -103,8 +114,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The stock alone decides whether this OK is accepted, so it is checked before any
+            // other value is stored. A refused OK leaves SelectedStock null, as a cancel does, and
+            // the control stays open with focus on the selector.
+            this._SelectedStock = this.stk_Selector.SelectedStock;
+            if (this._SelectedStock == null)
+            {
+                this.stk_Selector.Select();
+                this.stk_Selector.Focus();
+                return;
+            }
+
+            this.StoreEditorValues();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies date, report type and accrual flag from the editors into the fields behind the
+        /// public properties. Called only for an accepted OK, so the three always change together.
+        /// </summary>
+        private void StoreEditorValues()
+        {
             this._selectedDateHs = this.txtDate.ValidatedDateHS;
-            this._SelectedStock = this.stk_Selector.SelectedStock;
+            this.isAccrual = this.chk_Accrual.Checked;
+
             // The checks run in order: AllArticles, then Recycle, then a fallback. With none of
             // the radio-grouped boxes checked, the type becomes RemainsArticles.
             if (this.chk_AllArticles.Checked)
@@ -113,25 +146,17 @@
                 this._ReportType = ArticlesTagDataType.RecyCledArticles;
             else
                 this._ReportType = ArticlesTagDataType.RemainsArticles;
-
-            // Date and type are already stored at this point. An OK without a stock therefore
-            // still updates them, while the control stays open with focus on the selector.
-            if (this._SelectedStock == null)
-            {
-                this.stk_Selector.Select();
-                this.stk_Selector.Focus();
-                return;
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Clearing the stock makes a cancel look like a dialog with no stock chosen. Date and type
-        /// keep whatever the last OK stored.
+        }
+
+        /// <summary>
+        /// Clearing the stock makes a cancel look like a dialog with no stock chosen. Date, type and
+        /// accrual flag keep their stored values. The checkbox goes back to the stored flag, so it
+        /// agrees with IsAccrual if the control is used again.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this._SelectedStock = null;
+            this.chk_Accrual.Checked = this.isAccrual;
             this.Close();
         }
         protected override void Dispose(bool disposing)
@@ -209,7 +234,6 @@
             this.chk_Accrual.TabIndex = 16;
             this.chk_Accrual.Text = "دارايي";
             this.chk_Accrual.UseVisualStyleBackColor = true;
-            this.chk_Accrual.CheckedChanged += new System.EventHandler(this.chk_Accrual_CheckedChanged);
             // 
             // chk_AllArticles
             //
